The GrabCut hint brush is hard to use. A quick Shift-drag leaves a trail of separate dots with gaps, so whole parts of an object get no hint. A Shift-click without moving paints nothing. A wrong stroke cannot be taken back without redrawing the whole rectangle and losing every other hint, even though an eraser brush is already declared.

Wanted:
- Strokes are continuous at any drag speed.
- A Shift-click leaves a dot.
- Shift with the middle button erases hints back to the unpainted state.
- The brush cursor shows when the eraser is active.

Today hint painting happens only in `GrabCutMode_MouseMove`. Once the rectangle is ready and Shift is held, each move event stamps one circle of `GrabCut_BrushSize` at the shifted mouse point:
- Gray in Background mode with the right button.
- White in Foregound mode with the left button.

Nothing links one stamp to the next. How dense the stroke is depends only on how often move events arrive. With the default size of 5 and a fast drag, two consecutive events can easily be tens of pixels apart.

Take two consecutive events at hint points (10,10) and (40,50). The present code paints one circle at (10,10) and one at (40,50), with their centres 50 pixels apart and untouched bitmap between them. Those untouched pixels read as gray 0 in `GrabCut()`, and values of 50 or less keep the first pass's probable label. So the gap gets no hint at all.

The brush mode is chosen on a Shift press, but the press itself paints nothing. A Shift-click on a small detail therefore leaves no mark.

The enum has a third member, `Eraise`, and it is the starting value. No branch ever sets it and no branch paints with it. The only way to undo a stroke is a plain left press. That drops the whole rectangle, and `GrabCutMode_MouseUp` then recreates the hint bitmap, so every other stroke is lost too.

The flush in `GrabCutMode_MouseUp` is also odd. It runs only for Background mode with the left button, which is a combination that never paints. It calls `Save()` and throws away the returned state, which does nothing.

I want one stroke model that all three handlers share.
- A stroke has a last point in hint-bitmap coordinates, kept as a nullable `GrabCut_LastStrokePoint`.
- Each new point is joined to it.
- The stroke ends as soon as the painting condition no longer holds.

The joining is done by stamping `FillCircle` along the segment, not by drawing a thick line. The existing `FillCircle` extension is already called with this exact signature. I do not want to guess whether its size argument is a radius or a diameter, and a pen width for `DrawLine` would need exactly that answer. Stamping at a spacing of half the brush size (at least one pixel) overlaps either way. If the size is a radius, neighbours are a quarter of a diameter apart. If it is a diameter, they are a radius apart. Both leave no gaps.

For the example above, the length is 50, the step is 2.5 and there are 20 steps. The new code stamps 21 circles from (10,10) to (40,50), so the stroke is solid. When the start equals the end there are zero steps and exactly one circle. That is what a stroke start and a plain Shift-click produce.

The eraser needs care in two places.
- Blending a transparent brush onto the bitmap changes nothing. So while erasing, the hint Graphics must switch `CompositingMode` to `SourceCopy`, and then switch back in a `finally`. White and gray strokes keep the default blending.
- The colour matters. `Brushes.Transparent` is alpha 0 with RGB 255,255,255. The gray conversion in `GrabCut()` probably ignores alpha, as the existing remark that unpainted pixels read as gray 0 already assumes. If so, an "erased" pixel written with that brush would read as 255 and become definite foreground, the opposite of erasing.

So the eraser brush is a dedicated `SolidBrush` of `Color.FromArgb(0, 0, 0, 0)`. That is exactly the value a fresh `Bitmap` holds, so erased pixels are indistinguishable from unpainted ones and keep the first pass's probable labels.

To choose the eraser I use Shift with the middle button. It mirrors the existing scheme: the button that selects a mode is also the button that paints with it. A small helper, `GetBrushModeButton`, maps Foregound to Left, Background to Right and Eraise to Middle. `MouseMove`, `MouseDown` and `MouseUp` all compare `e.Button` against that helper. This replaces the two hand-written mode/button pairs, which could drift apart.

The mouse events probably reach these handlers for every button, since `MarkedPolygonClass` forwards the `MouseEventArgs` unchanged. Whether another tool intercepts the middle button still has to be checked. A Ctrl+Shift chord was the alternative, but every Shift test here compares `ModifierKeys` for equality with `Keys.Shift`. A chord would mean loosening all of those tests, including the cursor preview.

Because `Eraise` is the starting value, its doc comment has to change. Before any Shift-click, a Shift+middle drag would now erase. But with nothing painted yet, that changes nothing, so the claim that nothing is painted until a Shift-click picks a mode stays true.

In `MouseMove` the outer condition stays as before: ready rectangle, Shift held, matching button. It now paints from `GrabCut_LastStrokePoint ?? hintPoint` to the current point, then stores the current point.

Every other move resets the last point: hovering, Shift released, or a button that does not match. Two separate strokes therefore never get bridged. This also covers the case where Shift is pressed mid-drag. The old code painted there if the mode matched, and the new code still does, starting a fresh stroke at that point.

On a Shift press, after the mode is chosen, the handler stamps a dot and starts the stroke, but only if the pressed button paints with the chosen mode. An unrelated button, such as X1, changes no mode and so paints nothing.

A plain left press clears the last point along with the rectangle. `MouseUp` resets it when it builds a new hint bitmap. The old flush block becomes the end of the stroke: if a stroke is active and the released button is the brush's button, flush and clear the point. Dropping the discarded `Save()` changes nothing observable. `ClearState` also clears the point, so a mode switch cannot leave a stale anchor that joins a later stroke across a different bitmap.

While Shift is held, the preview cursor draws both circles dashed when the current mode is `Eraise`. The mode is only chosen on a press, so before the press the cursor shows the brush from the last Shift-click, which is the brush the same button would paint with again.

The comments that describe painting also need updating:
- the file header,
- the class summary,
- the cursor note,
- the hint conversion note in `GrabCut()`, which now says erased pixels read as 0 like untouched ones.

`GrabCut()` itself is unchanged. Its thresholds already treat 0 as "keep the baseline", and that is exactly what erasing should mean.

Callers are unaffected. `paint_GrabCutMode`, the three mouse handlers, `ClearState`, `GrabCut_BrushSize` and `BrushSizeDelta` keep their signatures. The brush size steps keep working because the stamping reads `GrabCut_BrushSize` directly. The size can never reach 0, since the caller refuses a decrement that would, and the spacing has a floor of one pixel.

A test should pin down the following:
- A segment whose endpoints are 50 pixels apart leaves every pixel on the line painted.
- After a white stroke and an erase over it, the hint pixels are exactly ARGB 0,0,0,0, and the gray conversion yields 0 there.
- The graphics compositing mode is back to `SourceOver` after an erase.
- A Shift-left click with no move produces a white dot.
- Two strokes separated by a hover move are not connected.

@@ -3,7 +3,8 @@
  * frame, using OpenCV GrabCut through Emgu CV. The mouse handlers drive a small state machine.
  * MouseDown sets the rectangle origin, MouseMove resizes it and clamps it to the image, and
  * MouseUp marks it ready and allocates a hint bitmap the size of the rectangle. After that,
- * Shift-drags paint white (foreground) or gray (background) strokes into that bitmap. GrabCut()
+ * Shift-drags paint continuous white (foreground) or gray (background) strokes into that bitmap,
+ * and a Shift-drag with the middle button erases them back to the unpainted state. GrabCut()
  * reads the rectangle and the hint bitmap, runs the segmentation and passes the binary mask to the
  * form's segmentation detector, which yields polygons that are added to the frame's marked
  * objects.
@@ -27,15 +28,17 @@
 {
     /// <summary>
     /// Interactive foreground extraction: a rectangle is dragged first, then with Shift held the
-    /// user brushes hints into a mask the size of that rectangle, and GrabCut turns the result into
-    /// polygons for the active frame.
+    /// user brushes or erases hints in a mask the size of that rectangle, and GrabCut turns the
+    /// result into polygons for the active frame.
     /// </summary>
     public class GrabCutMode
     {
         /// <summary>
-        /// Chooses what the next Shift-drag paints and is set by a Shift+mouse-down. In Eraise, the
-        /// starting value, no painting branch matches, so nothing is drawn until a Shift-click
-        /// picks a mode.
+        /// Chooses what the next Shift-drag paints and is set by a Shift+mouse-down: the left
+        /// button picks Foregound, the right button Background and the middle button Eraise, which
+        /// wipes hints back to the unpainted state. Each mode only paints while its own button is
+        /// held. Eraise, the starting value, can only wipe, so nothing is painted until a
+        /// Shift-click picks a mode.
         /// </summary>
         private enum GrabCutBrushModes
         {
@@ -67,6 +70,16 @@
         /// </summary>
         private bool GrabCut_isRectangleReady = false;
         private GrabCutBrushModes GrabCut_BrushMode = GrabCutBrushModes.Eraise;
+        /// <summary>
+        /// Last point of the current stroke in hint-bitmap coordinates, or null when no stroke is
+        /// in progress; the next point is joined to it so fast drags leave no gaps.
+        /// </summary>
+        private Point? GrabCut_LastStrokePoint = null;
+        /// <summary>
+        /// Fully transparent black, the value unpainted hint pixels have. Brushes.Transparent is
+        /// transparent white and would read as gray 255, i.e. foreground.
+        /// </summary>
+        private readonly SolidBrush GrabCut_EraseBrush = new SolidBrush(Color.FromArgb(0, 0, 0, 0));
 
         /// <summary>
         /// The origin is set on mouse-down and the size on mouse-move; an origin of Point.Empty is
@@ -107,7 +120,8 @@
                     CvInvoke.GrabCut(image, imageMask, rectangle, bgdModel, fgdModel, 1, GrabcutInitType.InitWithRect);
 
                     // Converting the hint bitmap to gray maps white strokes to 255, Brushes.Gray
-                    // strokes to 128 and untouched pixels to 0; j and i are offset by the
+                    // strokes to 128 and untouched pixels to 0; erased pixels are transparent
+                    // black like untouched ones and also read as 0. j and i are offset by the
                     // rectangle origin to address the full-image mask.
                     Image<Gray, byte> resultMask = new Image<Gray, byte>(GrabCut_FgAndBgMask);
                     for (int i = 0; i < resultMask.Cols; i++)
@@ -209,12 +223,18 @@
 
 
                 // With Shift held, the brush cursor is a black circle offset by one pixel under a
-                // white one, so it stays visible on both light and dark areas.
+                // white one, so it stays visible on both light and dark areas. The eraser cursor
+                // is dashed so it cannot be mistaken for a painting brush.
                 if (Control.ModifierKeys == Keys.Shift)
                 {
 
                     Pen penWhite = new Pen(Color.White, 4);
                     Pen panIn = new Pen(Color.Black, 4);
+                    if (GrabCut_BrushMode == GrabCutBrushModes.Eraise)
+                    {
+                        penWhite.DashStyle = DashStyle.Dash;
+                        panIn.DashStyle = DashStyle.Dash;
+                    }
 
                     g.DrawCircle(panIn, markedPolygonClass.resizeMouseLocation.X + 1, markedPolygonClass.resizeMouseLocation.Y + 1, GrabCut_BrushSize);
                     g.DrawCircle(penWhite, markedPolygonClass.resizeMouseLocation.X, markedPolygonClass.resizeMouseLocation.Y, GrabCut_BrushSize);
@@ -258,17 +278,18 @@
                 }
             }
             // Painting needs Shift held and a brush mode whose button matches the pressed one;
-            // points are shifted by the rectangle origin into hint-bitmap coordinates.
-            if (GrabCut_isRectangleReady && Control.ModifierKeys == Keys.Shift)
-            {
-                if (GrabCut_BrushMode == GrabCutBrushModes.Background && e.Button == MouseButtons.Right)
-                {
-                    GrabCut_FgAndBgMask_G.FillCircle(Brushes.Gray, new Point(mouse_location.X - GrabCut_Rectangle.X, mouse_location.Y - GrabCut_Rectangle.Y), GrabCut_BrushSize);
-                }
-                else if (GrabCut_BrushMode == GrabCutBrushModes.Foregound && e.Button == MouseButtons.Left)
-                {
-                    GrabCut_FgAndBgMask_G.FillCircle(Brushes.White, new Point(mouse_location.X - GrabCut_Rectangle.X, mouse_location.Y - GrabCut_Rectangle.Y), GrabCut_BrushSize);
-                }
+            // points are shifted by the rectangle origin into hint-bitmap coordinates and each is
+            // joined to the previous point of the same stroke. Any other state ends the stroke,
+            // so the next one does not connect to it.
+            if (GrabCut_isRectangleReady && Control.ModifierKeys == Keys.Shift && e.Button == GetBrushModeButton(GrabCut_BrushMode))
+            {
+                var hintPoint = ToHintPoint(mouse_location);
+                PaintHintStroke(GrabCut_LastStrokePoint ?? hintPoint, hintPoint);
+                GrabCut_LastStrokePoint = hintPoint;
+            }
+            else
+            {
+                GrabCut_LastStrokePoint = null;
             }
         }
         public void GrabCutMode_MouseDown(object sender, MouseEventArgs e, Point mouseLocation)
@@ -284,8 +305,8 @@
             }
             else
             {
-                // A Shift press with the right or left button picks the background or foreground
-                // brush for the following drag.
+                // A Shift press with the right, left or middle button picks the background,
+                // foreground or eraser brush for the following drag.
                 if (Control.ModifierKeys == Keys.Shift)
                 {
                     if (e.Button == MouseButtons.Right)
@@ -296,6 +317,19 @@
                     {
                         GrabCut_BrushMode = GrabCutBrushModes.Foregound;
 
+                    }
+                    else if (e.Button == MouseButtons.Middle)
+                    {
+                        GrabCut_BrushMode = GrabCutBrushModes.Eraise;
+                    }
+
+                    // The press itself starts the stroke with a dot, so a click without dragging
+                    // still marks a hint.
+                    if (e.Button == GetBrushModeButton(GrabCut_BrushMode))
+                    {
+                        var hintPoint = ToHintPoint(mouseLocation);
+                        PaintHintStroke(hintPoint, hintPoint);
+                        GrabCut_LastStrokePoint = hintPoint;
                     }
                 }
                 else
@@ -308,6 +342,7 @@
                         GrabCut_Rectangle.Location = mouseLocation;
                         GrabCut_Rectangle.Size = Size.Empty;
                         GrabCut_isRectangleReady = false;
+                        GrabCut_LastStrokePoint = null;
                     }
                 }
                
@@ -326,21 +361,91 @@
                     Cursor.Current = Cursors.Default;
                     GrabCut_FgAndBgMask = new Bitmap(GrabCut_Rectangle.Width, GrabCut_Rectangle.Height);
                     GrabCut_FgAndBgMask_G = Graphics.FromImage(GrabCut_FgAndBgMask);
-
-                }
-            }
-
-            if (GrabCut_isRectangleReady && Control.ModifierKeys == Keys.Shift)
-            {
-                if (GrabCut_BrushMode == GrabCutBrushModes.Background && e.Button == MouseButtons.Left)
-                {
-                    // Flush pushes any pending drawing on the hint Graphics into the bitmap.
-                    GrabCut_FgAndBgMask_G.Flush();
-                    GrabCut_FgAndBgMask_G.Save();
-                }
-
-            };
-        }
+                    GrabCut_LastStrokePoint = null;
+                }
+            }
+
+            // Releasing the button of the current brush ends the stroke; Flush pushes any pending
+            // drawing on the hint Graphics into the bitmap.
+            if (GrabCut_isRectangleReady && GrabCut_LastStrokePoint.HasValue && e.Button == GetBrushModeButton(GrabCut_BrushMode))
+            {
+                GrabCut_FgAndBgMask_G.Flush();
+                GrabCut_LastStrokePoint = null;
+            }
+        }
+
+        /// <summary>
+        /// The mouse button that paints with the given brush mode; it is also the button that
+        /// selects that mode on a Shift press.
+        /// </summary>
+        private static MouseButtons GetBrushModeButton(GrabCutBrushModes mode)
+        {
+            switch (mode)
+            {
+                case GrabCutBrushModes.Foregound:
+                    return MouseButtons.Left;
+                case GrabCutBrushModes.Background:
+                    return MouseButtons.Right;
+                default:
+                    return MouseButtons.Middle;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a point from image coordinates into hint-bitmap coordinates.
+        /// </summary>
+        private Point ToHintPoint(Point mouseLocation)
+        {
+            return new Point(mouseLocation.X - GrabCut_Rectangle.X, mouseLocation.Y - GrabCut_Rectangle.Y);
+        }
+
+        /// <summary>
+        /// Stamps brush circles along the segment between two hint points, spaced at half the
+        /// brush size (at least one pixel) so neighbouring circles overlap whatever the drag speed.
+        /// The eraser copies transparent black over the pixels instead of blending, restoring them
+        /// to the unpainted state.
+        /// </summary>
+        private void PaintHintStroke(Point from, Point to)
+        {
+            Brush brush;
+            switch (GrabCut_BrushMode)
+            {
+                case GrabCutBrushModes.Foregound:
+                    brush = Brushes.White;
+                    break;
+                case GrabCutBrushModes.Background:
+                    brush = Brushes.Gray;
+                    break;
+                default:
+                    brush = GrabCut_EraseBrush;
+                    break;
+            }
+
+            var previousMode = GrabCut_FgAndBgMask_G.CompositingMode;
+            if (GrabCut_BrushMode == GrabCutBrushModes.Eraise)
+                GrabCut_FgAndBgMask_G.CompositingMode = CompositingMode.SourceCopy;
+
+            try
+            {
+                float dx = to.X - from.X;
+                float dy = to.Y - from.Y;
+                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                float step = Math.Max(1f, GrabCut_BrushSize / 2);
+                int steps = (int)Math.Ceiling(length / step);
+
+                for (int s = 0; s <= steps; s++)
+                {
+                    float t = steps == 0 ? 0 : (float)s / steps;
+                    var point = new Point((int)Math.Round(from.X + dx * t), (int)Math.Round(from.Y + dy * t));
+                    GrabCut_FgAndBgMask_G.FillCircle(brush, point, GrabCut_BrushSize);
+                }
+            }
+            finally
+            {
+                GrabCut_FgAndBgMask_G.CompositingMode = previousMode;
+            }
+        }
+
         public void GrabCutMode_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -356,6 +461,7 @@
             BrushSizeDelta = 0.4f;
             GrabCut_FgAndBgMask = null;
             GrabCut_FgAndBgMask_G = null;
+            GrabCut_LastStrokePoint = null;
             GrabCut_Rectangle = new Rectangle();
             GrabCut_isRectangleReady = false;
         }
